Importing equipment configurations gives the same machine or implement more than once in the resulting list of frames. A tractor that appears in several equipment configurations, or that is reached through more than one of its connectors, gets one frame for each connector. The equipment model then seems to contain more machines than the catalog describes. Each machine or implement configuration in use should produce exactly one frame, in the order it is first met. Connectors that lead to no machine or implement should still be left out, and a null list should still give an empty result.

The public Map takes the connectors that GetConnectors finds for the equipment configurations, runs each through the private Map, drops the nulls and returns a list. The private Map looks up the device element configuration whose Id.ReferenceId equals the connector's DeviceConfigurationId, and the frame is then built from that configuration. So the pipeline counts connectors, while a frame describes a configuration. Nothing between the two notices when several connectors lead to the same configuration.

That situation is ordinary rather than exotic. A connector is a point on a machine, and one machine can have several of them. An equipment configuration pairs things that are hooked together, so one tractor naturally turns up in a pairing with a seeder and again in a pairing with a sprayer. I assume GetConnectors returns the connectors of every pairing, and I should check whether it removes repeats itself. Even if it does, two different connectors with the same DeviceConfigurationId would still get through as two frames.

Take a catalog with a tractor configuration with ReferenceId 5, a seeder with 7 and a sprayer with 9, and connectors that arrive with DeviceConfigurationId 5, 7, 5, 9. Today each of the four is looked up and mapped, and the result holds four frames: tractor, seeder, tractor, sprayer. With the new lines the four lookups yield the tractor configuration twice, the second one is skipped, and the result is tractor, seeder, sprayer. If the ids are 5 and 12 and nothing in the catalog has 12, both versions give just the tractor frame.

The cleanest place to remove the repeats is between lookup and mapping, so I split the private Map there. FindConfiguration turns a connector into its configuration or null, and Map turns a configuration into a frame or null. The public method then resolves all connectors, discards the unresolved ones, keeps each configuration once and only then maps. Nothing is lost by forgetting the connector at that point, because the frame depends only on the catalog and the configuration.

I considered removing duplicates from the finished frames instead. That would need some notion of when two frames are equal, and two separately built objects are probably not equal by default, so a plain Distinct on them would most likely change nothing. It would also do the mapping work for every repeat. Grouping connectors by DeviceConfigurationId would work too, but it states the rule through an id, whereas the thing that must be unique is the configuration itself.

Distinct on the configurations relies on the lookup returning the same object from the catalog each time the same id is asked for. SingleOrDefault does that: it hands back the catalog's own element, so plain reference equality is enough. Two separate configurations with different ids stay separate even if their contents look alike, which is right, since they may be two machines of the same model. LINQ to Objects yields the first occurrence of each element as it goes, so the frames keep the order in which their configurations are first met.

Some behaviour should stay as it is. If two catalog entries share the ReferenceId that a connector asks for, SingleOrDefault still throws InvalidOperationException; ambiguous catalog data is a different question from repeated connectors. The null filter after mapping also stays, because a configuration that is neither a machine nor an implement still maps to null. The equipment model mapper creates this class with its parameterless constructor, and neither that nor the signature of the public Map changes. What its users notice is a shorter list whenever repeats occurred. Code that paired frames with connectors by position would already be unreliable, since unresolved connectors are dropped today.

A test should pass connectors with ids 5, 7, 5, 9 and expect three frames in first-seen order, with the machine mapper called once for the tractor. A second should use two different connectors on one implement and expect one frame. A third should mix an unknown id with a known one and expect only the known frame, and a last one should confirm that two similar configurations with different ids still give two frames.

@@ -1,9 +1,10 @@
 /*
  * Converts ADAPT equipment configurations into framework Frame objects. Each connector found for
- * the configurations is matched to its device element configuration in the catalog. That
- * configuration then goes to the machine frame mapper or the implement frame mapper, depending on
- * its runtime type. A connector whose configuration is neither kind maps to null and is dropped,
- * so the result can hold fewer frames than there are connectors.
+ * the configurations is matched to its device element configuration in the catalog, and connectors
+ * that lead to the same configuration count once. Each remaining configuration then goes to the
+ * machine frame mapper or the implement frame mapper, depending on its runtime type. A connector
+ * without a configuration, or with one of neither kind, is dropped. The result can therefore hold
+ * fewer frames than there are connectors, and it never holds two frames for one configuration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,24 +35,42 @@
             _implementFrameMapper = implementFrameMapper;
         }
 
+        /// <summary>
+        /// Returns one frame for each machine or implement configuration that the equipment
+        /// configurations use, in the order in which the configurations are first met. A machine
+        /// that takes part in several equipment configurations is returned once.
+        /// </summary>
         public List<Frame> Map(Catalog catalog, List<EquipmentConfiguration> equipmentConfigurations)
         {
             // A null list gives an empty list, never null, so callers can enumerate the result
             // directly.
             if (equipmentConfigurations == null) return new List<Frame>();
 
-            // The null filter removes connectors that Map(Catalog, Connector) could not resolve to
-            // a machine or implement configuration.
-            return equipmentConfigurations.GetConnectors(catalog).Select(x => Map(catalog, x)).Where(x => x != null).ToList();
+            // Several connectors can belong to one configuration, for example when a tractor is
+            // paired with more than one implement. A frame describes the configuration and not the
+            // connector, so repeats are removed before mapping. The lookup returns the catalog's
+            // own objects, which makes reference equality sufficient for Distinct.
+            // The first null filter removes connectors without a configuration, the second one
+            // removes configurations that are neither a machine nor an implement.
+            return equipmentConfigurations.GetConnectors(catalog)
+                .Select(x => FindConfiguration(catalog, x))
+                .Where(x => x != null)
+                .Distinct()
+                .Select(x => Map(catalog, x))
+                .Where(x => x != null)
+                .ToList();
         }
 
-        private Frame Map(Catalog catalog, Connector connector)
+        private static DeviceElementConfiguration FindConfiguration(Catalog catalog, Connector connector)
         {
             // The lookup compares the connector's DeviceConfigurationId with each configuration's
-            // ReferenceId. No match yields null and falls through to the null return. More than
-            // one match makes SingleOrDefault throw InvalidOperationException.
-            var deviceConfiguration =
-                catalog.DeviceElementConfigurations.SingleOrDefault(x => connector.DeviceConfigurationId == x.Id.ReferenceId);
+            // ReferenceId. No match yields null, which the public Map filters out. More than one
+            // match makes SingleOrDefault throw InvalidOperationException.
+            return catalog.DeviceElementConfigurations.SingleOrDefault(x => connector.DeviceConfigurationId == x.Id.ReferenceId);
+        }
+
+        private Frame Map(Catalog catalog, DeviceElementConfiguration deviceConfiguration)
+        {
             var machineConfigurations = deviceConfiguration as MachineConfiguration;
             var implementConfigurations = deviceConfiguration as ImplementConfiguration;
 
